The vox reader accepts any file as long as the reads do not run out of bytes. It stores whatever the first four bytes say in VOX_ and whatever follows the version bytes in MainStr, and never compares either to what the format requires. A PNG, a text file or a wrong path that points at another binary is walked through as if it held chunks. The result is either arbitrary data in SizeList and XYZIList or a failure far from the real cause. A file that does not start with "VOX " and a MAIN chunk should be rejected at once with an IOException, the same kind a truncated file already gives, and the message should name the file.

Today ReadVoxHead reads four bytes into VOX_, four bytes through ReadVersion, four more into MainStr, and then hands the stream to MAINChunk.Skip. Nothing compares VOX_ or MainStr to anything. The constructor then loops over ReadChunk while vs.CanRead. Every four bytes become a chunk name, and any name outside the switch goes to VoxChunk.SkipChunk, which skips by whatever size it reads next. A file that is not a vox file is therefore parsed as if it were one. The loop either ends with a VoxRead full of whatever the bytes happened to spell, or it throws somewhere deep in a chunk read with nothing that points at the real cause.

Here is a concrete case. Take a plain text file holding "hello world" and a newline. Under the present lines VOX_ becomes "hell". ReadVersion turns the bytes 'o', ' ', 'w', 'o' into "111.32.119.111.". MainStr becomes "rld" plus the newline. MAINChunk.Skip then reads sizes from bytes that mean nothing, and the result depends on how the rest of the file happens to look. Nothing in that path says "this is not a vox file". The fields themselves record the evidence: VOX_ and MainStr already hold exactly the text that would have exposed the problem.

Both values can be checked cheaply. The format fixes the first four bytes as "VOX " with a trailing space and the first chunk as "MAIN". The header is also the one place where such a check is certain. Later chunk names are open-ended, and the default branch deliberately skips unknown names, so validating names inside ReadChunk would reject legitimate newer files. The check belongs in ReadVoxHead and nowhere else.

The order matters. I compare VOX_ straight after reading it, before ReadVersion, so a foreign file is refused before its bytes are taken as a version, a chunk name or MAIN sizes. MainStr is compared right after it is read and before MAINChunk.Skip. Skip would otherwise interpret the following bytes as MAIN's size fields, and the check has to come before anything trusts them. For the text file above, the new code stops at the first comparison. It throws an IOException whose message says the magic text is "hell" instead of "VOX " and names the path. For a real vox file both comparisons pass and nothing else in the header path changes. VOX_ still holds "VOX ", Version is still built by ReadVersion as before, and MAINChunk.Skip still runs last.

For the exception type I choose IOException. The constructor already lets IOException escape when a chunk is truncated, and callers already treat that as the signal that a path could not be read as a vox file. A header mismatch is the same sort of failure. InvalidDataException sounds closer in name, but it does not derive from IOException, so a caller catching IOException would miss it. The other pattern the file suggests is Debug.LogError, as FindChunk does. That only logs and lets parsing continue into garbage, which is the problem I am fixing. So I throw.

Comparing with string.Equals and StringComparison.Ordinal makes the trailing space and the case both significant, so "vox " or "VOX" followed by another character fails. The static Equals also copes if ReadChunkName ever returns null, because null simply fails the comparison instead of throwing a NullReferenceException. I put the comparison and the message in one small static helper so both header fields share the same wording. The message includes the field, the text found, the text expected and the path, which is what someone needs when a batch import picks up the wrong file.

I do not check the version. ReadVersion only renders four bytes as text. The chunk layout this reader relies on probably does not depend on that number, and files written by different editor releases carry different values. Refusing an unfamiliar version would reject files that parse fine today. The MAIN sizes stay with MAINChunk.Skip as before.

ReadVoxHead needs the path for the message, so it takes it as a parameter. The constructor already has the path, and the method is private, so no outside code is affected. IOException needs a using for System.IO, which the file lacks. The constants for the two expected names sit next to the fields they describe. VOX_'s documentation now states that it always equals the magic once construction succeeds, since that becomes true.

Several comments also have to follow the new behaviour. The file header comment describes the header as simply read, and it must now say that non-vox input is rejected before any chunk. The constructor's comment mentions only truncated chunks as a source of IOException. The ReadVoxHead summary should state the new failure.

Tests should pin down three things. A well-formed file still loads with VOX_ equal to "VOX ", one PACK and the same SIZE, XYZI and palette data. A file whose first four bytes are something else throws IOException. A file with a correct magic but another name where MAIN belongs also throws IOException, with the bad MainStr in the message. The existing truncated-file case keeps throwing IOException, because its header is valid and the failure still comes from the chunk read.

@@ -1,7 +1,9 @@
 /*
  * Parses a vox file from start to end. The constructor loads the file into a VoxStream and reads
- * the header: magic text, version bytes, main marker and the MAIN chunk's sizes. It then reads
- * chunks one at a time until no bytes remain. PACK, SIZE, XYZI and RGBA chunks are parsed and
+ * the header: magic text, version bytes, main marker and the MAIN chunk's sizes. A file whose
+ * magic text is not "VOX " or whose first chunk is not MAIN is rejected with an IOException
+ * before any chunk is read. Otherwise it reads chunks one at a time until no bytes remain.
+ * PACK, SIZE, XYZI and RGBA chunks are parsed and
  * kept. Other known names are skipped through their Skip, and unknown names through
  * VoxChunk.SkipChunk. VoxelXYZI and VoxelColor32 expose the collected voxel and palette data
  * afterwards.
@@ -11,13 +13,26 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class VoxRead
 {
         VoxStream vs;
-            /// <summary>
-            /// Text of the first four bytes of the file.
+
+            /// <summary>
+            /// Magic text every vox file starts with, trailing space included.
+            /// </summary>
+            const string VoxMagic = "VOX ";
+
+            /// <summary>
+            /// Name of the root chunk that must follow the version bytes.
+            /// </summary>
+            const string MainName = "MAIN";
+
+            /// <summary>
+            /// Text of the first four bytes of the file. Always equal to VoxMagic once the
+            /// constructor has returned.
             /// </summary>
             public string VOX_;
             
@@ -47,9 +62,11 @@
             public VoxRead(string path){
 
                 vs = new VoxStream(path);
-                ReadVoxHead();
+                // A file that does not start with the vox magic text and a MAIN chunk throws
+                // IOException here, before any chunk is parsed.
+                ReadVoxHead(path);
                 // Each ReadChunk must consume one whole chunk; a truncated chunk makes a read
-                // throw IOException out of this constructor.
+                // throw IOException out of this constructor as well.
                 while(vs.CanRead ){
                       ReadChunk();
                 }
@@ -94,12 +111,18 @@
 
             /// <summary>
             /// Must run first, since chunk reading assumes the cursor is just past the MAIN chunk's
-            /// size fields.
-            /// </summary>
-            void ReadVoxHead(){
+            /// size fields. Throws IOException when the magic text or the first chunk name is wrong,
+            /// so a non-vox file never reaches the chunk loop.
+            /// </summary>
+            void ReadVoxHead(string path){
                 this.VOX_ = vs.ReadChunkName();
+                // Check the magic before reading further: a foreign file would otherwise have its
+                // bytes taken as version, chunk name and MAIN sizes.
+                CheckHeaderName(this.VOX_, VoxMagic, "magic text", path);
                 this.Version = ReadVersion();
                 this.MainStr = vs.ReadChunkName();
+                // MAINChunk.Skip trusts the next bytes as MAIN's sizes, so the name must match first.
+                CheckHeaderName(this.MainStr, MainName, "main chunk", path);
 
                 MAINChunk MainChunk = new MAINChunk();
                 // Skips only MAIN's own content, leaving the cursor at its first child, so the
@@ -116,6 +139,19 @@
                     cver += vs.ReadByte() + ".";
                 }
                 return cver;
+            }
+
+            /// <summary>
+            /// Throws IOException naming the file when a header field does not hold the text the
+            /// vox format requires there.
+            /// </summary>
+            static void CheckHeaderName(string actual, string expected, string field, string path)
+            {
+                if (string.Equals(actual, expected, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                throw new IOException(string.Format("Not a vox file: {0} is \"{1}\" instead of \"{2}\" in {3}", field, actual, expected, path));
             }
 
             void ReadChunk()
